The names and the separator that ServerExtensionProxy sends to the server are written in two styles. The journal search, the task tree request and the journal writing methods spell them as string literals at the call, some of them twice, although the class already has shared constants for this purpose. The outgoing GUID lists likewise carry their own semicolon. A typo there would only show up at run time. Please bring these calls in line with the named style and keep the comments truthful. Everything sent to the server must stay exactly the same.

The proxy talks to the server extension by text: a method is looked up by a string, and each parameter is added under a string name. The compiler can check none of that. The only protection the class can offer is to spell each name in one place, and today it does so only partly. The comment above MethodNames names just ResolveSearchWord and FindCardsByUniqueAttributes as taking their names from there.

LogFindMessages is the clearest case. It asks for "LogFindMessages" or "LogGetMessages" as literals and writes "resourceId" once in each branch, next to "dateFrom" and "dateTo". If someone corrected one "resourceId" and missed the other, the ranged search and the full listing would disagree, and only the branch that happened to run would reveal it. MethodNames and MethodParameters already have entries for all five of these strings, so this method needs references and no new declarations.

The task tree request and the two LogWriteMessages overloads have the same habit. The tree request uses "taskIds", "taskGroupIds" and "taskKindIds". Both overloads repeat "serializedLogItems", and the longer one adds "userComputer" and "computerAddress". These six names have no entry in MethodParameters yet, so I add them there with exactly the same spelling, including the lower-case first letter.

The last piece is the separator. PrepareGuidsParameter joins with its own ";" while IdSeparator holds the same character and is described only as the separator in returned strings. It is one convention in both directions, so the join should use the constant. Its argument is also called rootTaskIds, although the tree request passes group IDs and kind IDs through it too. Since I am touching that method anyway, I call the argument ids, which is what it holds. The method is private and the calls in the tree request pass the argument by position, so the rename reaches nobody.

I considered declaring the new names as plain private constants in the class body, the way Force is declared. That would work, but it would leave LogFindMessages pointing at the nested classes and its neighbours at a different list, with no obvious rule for the next method. MethodParameters is a better home, because a qualified name such as MethodParameters.TaskIds shows at the call that it is a wire name and not a local value. In the tree request there is a local called taskIds on the same line, so that distinction is useful. I leave the flat constants alone, since moving them would touch many more calls for no extra safety.

I also considered folding the two branches of LogFindMessages into one, which would get rid of the awkward method1. I decide against it. The branches ask for different server methods and add different parameters, and the request is about how names are written, not about control flow. Keeping the structure makes it easy to see that each call still sends what it sent before.

Take a journal search for a card with dateFrom 1 March and dateTo 31 March. Under the present lines it looks up "LogFindMessages" and adds "resourceId", "dateFrom" and "dateTo" in that order, then returns the reader's rows. Under the new lines the constants are substituted at compile time, so the same strings go out in the same order with the same value types. With dateTo missing, the present lines look up "LogGetMessages" and add only "resourceId", and the new ones do the same. LogService calls this method with optional-looking from and to dates, so both branches probably matter in practice.

For the lists, take two task IDs, A and B, and no groups. The present join gives "A;B" for the first parameter and an empty string for the second. With IdSeparator the results are the same, because the constant is the same single semicolon and an empty sequence still joins to an empty string. A null or empty kind list never reaches the join at all: the conditional in front of it sends string.Empty, and I do not touch that. TaskListService calls the filtered tree request and gets what it gets today.

Two comments would become false if I left them. The one on IdSeparator speaks only of strings returned by two server methods, and it now has to mention the outgoing lists as well. The one on MethodNames names only two users, and it has to include LogFindMessages, and say that the tree request and LogWriteMessages borrow only parameter names. Inside MethodParameters I group the new entries under short comments that say which calls they belong to, so a reader does not have to search for them.

A test should pin the text that leaves the class, because that is the contract. With a substitute extension manager that records calls, if the session allows one, I would check the method name and the ordered parameter names for both branches of LogFindMessages, for the tree request and for both LogWriteMessages overloads. The expected values should be written as literals in the test and not taken from the constants, otherwise a changed constant would pass unnoticed. One more case with two GUIDs in the tree request should expect a single semicolon between them and none at the end.

@@ -77,14 +77,16 @@
 		private const string Force = "force";
 
 		/// <summary>
-		/// Separator between GUIDs in the strings returned by the ResolveSearchWordEx and
-		/// FindCardsByUniqueAttributes server methods.
+		/// Separator between GUIDs in the strings that PrepareGuidsParameter builds for the server
+		/// and in those that the ResolveSearchWordEx and FindCardsByUniqueAttributes server methods
+		/// return.
 		/// </summary>
 		private const string IdSeparator = ";";
 
 		/// <summary>
-		/// ResolveSearchWord and FindCardsByUniqueAttributes take their method and parameter names
-		/// from this class and the next one.
+		/// LogFindMessages, ResolveSearchWord and FindCardsByUniqueAttributes take their method and
+		/// parameter names from this class and the next one. GetTasksTreeWithKindsFilter and both
+		/// LogWriteMessages overloads take only their parameter names from the next one.
 		/// </summary>
 		private static class MethodNames
 		{
@@ -107,6 +109,16 @@
 			public const string EmployeeId = "employeeId";
 			public const string CardKindId = "cardKindId";
 			public const string SearchParametersInfo = "searchParametersInfo";
+
+			// Task tree request: each value is a GUID list joined with IdSeparator.
+			public const string TaskIds = "taskIds";
+			public const string TaskGroupIds = "taskGroupIds";
+			public const string TaskKindIds = "taskKindIds";
+
+			// Journal writing: the items travel as one XML string.
+			public const string SerializedLogItems = "serializedLogItems";
+			public const string UserComputer = "userComputer";
+			public const string ComputerAddress = "computerAddress";
 		}
 
 		/// <summary>
@@ -240,12 +252,12 @@
 
 			var method = this.Session.ExtensionManager.GetExtensionMethod(ExtensionName, GetTaskTreeWithKindsFilterMethod);
 
-			method.Parameters.AddNew("taskIds", ParameterValueType.String, this.PrepareGuidsParameter(taskIds));
-			method.Parameters.AddNew("taskGroupIds", ParameterValueType.String, this.PrepareGuidsParameter(groupIds));
+			method.Parameters.AddNew(MethodParameters.TaskIds, ParameterValueType.String, this.PrepareGuidsParameter(taskIds));
+			method.Parameters.AddNew(MethodParameters.TaskGroupIds, ParameterValueType.String, this.PrepareGuidsParameter(groupIds));
 			// A null or empty kind list becomes an empty string; otherwise two kind IDs become
 			// "id1;id2".
 			method.Parameters.AddNew(
-				"taskKindIds",
+				MethodParameters.TaskKindIds,
 				ParameterValueType.String,
 				kindIds == null || kindIds.Count() == 0 ? string.Empty : this.PrepareGuidsParameter(kindIds));
 
@@ -276,17 +288,17 @@
 		{
 			if (dateFrom.HasValue && dateTo.HasValue)
 			{
-				ExtensionMethod method = Session.ExtensionManager.GetExtensionMethod(ExtensionName, "LogFindMessages");
-
-				method.Parameters.AddNew("resourceId", ParameterValueType.Guid, cardId);
-				method.Parameters.AddNew("dateFrom", ParameterValueType.DateTime, dateFrom.Value);
-				method.Parameters.AddNew("dateTo", ParameterValueType.DateTime, dateTo.Value);
+				ExtensionMethod method = Session.ExtensionManager.GetExtensionMethod(ExtensionName, MethodNames.LogFindMessages);
+
+				method.Parameters.AddNew(MethodParameters.ResourceId, ParameterValueType.Guid, cardId);
+				method.Parameters.AddNew(MethodParameters.DateFrom, ParameterValueType.DateTime, dateFrom.Value);
+				method.Parameters.AddNew(MethodParameters.DateTo, ParameterValueType.DateTime, dateTo.Value);
 
 				return method.ExecuteReader();
 			}
 
-			ExtensionMethod method1 = Session.ExtensionManager.GetExtensionMethod(ExtensionName, "LogGetMessages");
-			method1.Parameters.AddNew("resourceId", ParameterValueType.Guid, cardId);
+			ExtensionMethod method1 = Session.ExtensionManager.GetExtensionMethod(ExtensionName, MethodNames.LogGetMessages);
+			method1.Parameters.AddNew(MethodParameters.ResourceId, ParameterValueType.Guid, cardId);
 			return method1.ExecuteReader();
 		}
 
@@ -386,7 +398,7 @@
 		public void LogWriteMessages(LogItems items)
 		{
 			ExtensionMethod method = Session.ExtensionManager.GetExtensionMethod(ExtensionName, LogAddMessages);
-			method.Parameters.AddNew("serializedLogItems", ParameterValueType.String, SerializeLogItems(items));
+			method.Parameters.AddNew(MethodParameters.SerializedLogItems, ParameterValueType.String, SerializeLogItems(items));
 			method.Execute();
 		}
 
@@ -397,9 +409,9 @@
 		public void LogWriteMessages(LogItems items, string userComputer, string computerAddress)
 		{
 			ExtensionMethod method = Session.ExtensionManager.GetExtensionMethod(ExtensionName, LogAddMessagesEx);
-			method.Parameters.AddNew("serializedLogItems", ParameterValueType.String, SerializeLogItems(items));
-			method.Parameters.AddNew("userComputer", ParameterValueType.String, userComputer);
-			method.Parameters.AddNew("computerAddress", ParameterValueType.String, computerAddress);
+			method.Parameters.AddNew(MethodParameters.SerializedLogItems, ParameterValueType.String, SerializeLogItems(items));
+			method.Parameters.AddNew(MethodParameters.UserComputer, ParameterValueType.String, userComputer);
+			method.Parameters.AddNew(MethodParameters.ComputerAddress, ParameterValueType.String, computerAddress);
 			method.Execute();
 		}
 
@@ -478,10 +490,10 @@
 		/// Joins the IDs with semicolons in enumeration order: two IDs give "id1;id2", and none
 		/// gives an empty string.
 		/// </summary>
-		private string PrepareGuidsParameter(IEnumerable<Guid> rootTaskIds)
+		private string PrepareGuidsParameter(IEnumerable<Guid> ids)
 		{
 			return String.Join(
-				";", rootTaskIds.Select(item => item.ToString()));
+				IdSeparator, ids.Select(item => item.ToString()));
 		}
 	}
 }
